The Export panel's view model tracks whether the detail-level and phase choices are enabled, and separately holds a reason for each being disabled. The two halves are unconnected, so a reason left over from an earlier state is still handed to anything that displays it, even once the choice is usable again. For both choices, please offer bindable text that gives the reason only while the choice is actually disabled, gives nothing when there is no meaningful reason, and stays current when either half changes. The existing flags and reasons must keep behaving as they do now.

The view model keeps two pairs of independent state. IsDetailLevelEnabled is a bool that starts false, and DetailLevelDisabledReason is a nullable string beside it. IsPhaseEnabled and PhaseDisabledReason repeat the arrangement. The comments are frank about it: nothing links the detail-level reason to its flag, the two must be set separately to stay consistent, and setting one half of the phase pair never updates the other.

That leaves the question a panel really asks, namely what explanation to show right now, without an answer in the view model. A binding straight to the reason shows whatever string was last stored. Suppose IsDetailLevelEnabled is true and DetailLevelDisabledReason still holds "Set by the view template" from before. Today the only bindable text is that string, so a usable choice carries an explanation of why it is not usable. A view can work around this by combining both properties in a trigger, but then every view has to repeat the rule.

I want one read-only computed property per pair, ActiveDetailLevelDisabledReason and ActivePhaseDisabledReason. With the values above the first gives null. Flip the flag to false with the same string and it gives "Set by the view template". For the phase pair, IsPhaseEnabled false with a reason of "" gives null as well, whereas PhaseDisabledReason itself still gives "". Treating blank text as no reason matters because WPF opens an empty tooltip box for an empty string but none for null.

The tempting alternative is to clear the reason whenever the flag becomes true. I reject it because it changes what the existing properties hold: code that stores a reason first and toggles the flag later would find its text gone. It would also do nothing for a reason assigned while the choice is already enabled. A derived value leaves both stored halves alone and is right whichever one moves. A bool saying whether to show the reason would work too, but the view would then need two bindings where one nullable string carries both facts.

A computed property is only useful to a binding if it announces its changes, so all four backing fields need a NotifyPropertyChangedFor attribute naming the property derived from them. This is the mechanism the file already uses on _hasSavedDesignerDocument. Linking only the flags would miss a reason replaced while the choice stays disabled, and linking only the reasons would miss the flip itself. The rule goes into one small private static helper, so the two pairs cannot drift apart on what counts as blank.

Order of assignment deserves a thought. If a caller disables the choice before storing the new reason, a binding can briefly read the old text and then refresh when the new one arrives. The final state is correct either way, and storing the reason first avoids the interim value. When enabling, setting the flag and then clearing the reason raises the derived notification twice, both times with null, which is harmless. The initial state, flag false and reason null, also gives null, so nothing appears before the panel has been filled.

Several comments become false and have to follow. The detail-level flag no longer chains no other notifications, the phase flag no longer raises no dependent ones, and the header's account of which properties refresh computed ones has to take in these pairs. What stays true is worth keeping: changing IsPhaseEnabled still leaves SelectedPhase alone and does not refresh SelectedPhaseId or EffectiveSessionPhaseId. The add-in shell constructs ExportViewModel through its constructor, which this does not affect. Any handler that reacts to every PropertyChanged name will see two new ones, and that probably does no harm but should be checked.

Tests should pin the small truth table for each pair: disabled with text returns the text, enabled with text returns null, and disabled with null, empty or whitespace returns null. They should also subscribe to PropertyChanged and confirm that changing either half raises the derived name for its own pair and not for the other. A last check is that enabling a choice leaves the stored reason untouched. The panel's markup still has to bind to the new properties before users see the difference.

@@ -4,9 +4,10 @@
  * private field is a CommunityToolkit.Mvvm backing field. The source generator turns it into a
  * public property, dropping the underscore and capitalising the name, whose setter raises
  * PropertyChanged only when the value changes. NotifyPropertyChangedFor attributes chain further
- * notifications, so setting RequiresWelcomeGate, SelectedView, SelectedPhase or
- * HasSavedDesignerDocument also refreshes each computed property they name. Nullable annotations
- * let the ImageSource?, ViewItem?, PhaseItem? and string? fields hold null.
+ * notifications, so setting RequiresWelcomeGate, SelectedView, SelectedPhase,
+ * HasSavedDesignerDocument, or either half of the detail-level and phase enabled/reason pairs,
+ * also refreshes each computed property they name. Nullable annotations let the ImageSource?,
+ * ViewItem?, PhaseItem? and string? fields hold null.
  */
 #nullable enable
 using System.Collections.ObjectModel;
@@ -116,17 +117,19 @@
         };
 
         /// <summary>
-        /// Generated as IsDetailLevelEnabled and false until assigned. It chains no other
-        /// notifications, so when it flips, only bindings to this property itself refresh.
-        /// </summary>
-        [ObservableProperty]
+        /// Generated as IsDetailLevelEnabled and false until assigned. When it flips, bindings to
+        /// ActiveDetailLevelDisabledReason refresh along with those to this property.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ActiveDetailLevelDisabledReason))]
         private bool _isDetailLevelEnabled;
 
         /// <summary>
-        /// Generated as DetailLevelDisabledReason, and null is a valid value. Nothing links it to
-        /// IsDetailLevelEnabled, so the two must be set separately to stay consistent.
-        /// </summary>
-        [ObservableProperty]
+        /// Generated as DetailLevelDisabledReason, and null is a valid value. It is stored apart from
+        /// IsDetailLevelEnabled; ActiveDetailLevelDisabledReason combines the two for display.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ActiveDetailLevelDisabledReason))]
         private string? _detailLevelDisabledReason;
 
         // ── Phase ─────────────────────────────────────────────────────────
@@ -147,17 +150,19 @@
 
         /// <summary>
         /// Generated as IsPhaseEnabled and false by default. It follows the detail-level pair and
-        /// raises no dependent notifications. Changing it leaves SelectedPhase alone and does not
-        /// refresh SelectedPhaseId or EffectiveSessionPhaseId.
-        /// </summary>
-        [ObservableProperty]
+        /// also refreshes ActivePhaseDisabledReason. Changing it leaves SelectedPhase alone and does
+        /// not refresh SelectedPhaseId or EffectiveSessionPhaseId.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ActivePhaseDisabledReason))]
         private bool _isPhaseEnabled;
 
         /// <summary>
         /// Generated as PhaseDisabledReason and nullable. It is independent of IsPhaseEnabled, so
-        /// setting one never updates the other.
-        /// </summary>
-        [ObservableProperty]
+        /// setting one never updates the other; ActivePhaseDisabledReason combines them for display.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ActivePhaseDisabledReason))]
         private string? _phaseDisabledReason;
 
         // ── Phase filter ──────────────────────────────────────────────────
@@ -181,5 +186,25 @@
         [NotifyPropertyChangedFor(nameof(IsDemolishedEnabled))]
         [NotifyPropertyChangedFor(nameof(DemolishedDescription))]
         private bool _hasSavedDesignerDocument;
+
+        // ── Disabled reasons for display ──────────────────────────────────
+
+        /// <summary>
+        /// DetailLevelDisabledReason while the detail-level choice is disabled; null while it is
+        /// enabled or when the stored reason is blank.
+        /// </summary>
+        public string? ActiveDetailLevelDisabledReason =>
+            ReasonWhileDisabled(IsDetailLevelEnabled, DetailLevelDisabledReason);
+
+        /// <summary>
+        /// PhaseDisabledReason while the phase choice is disabled; null while it is enabled or when
+        /// the stored reason is blank.
+        /// </summary>
+        public string? ActivePhaseDisabledReason =>
+            ReasonWhileDisabled(IsPhaseEnabled, PhaseDisabledReason);
+
+        // Blank text counts as no reason, so a tooltip bound to the result never opens empty.
+        private static string? ReasonWhileDisabled(bool isEnabled, string? reason) =>
+            isEnabled || string.IsNullOrWhiteSpace(reason) ? null : reason;
     }
 }
